Comparing several long intervals over many curves is slower than it needs to be. While the temporary interval is built, the same record is read from a session again for every chosen curve, and the same names are assembled at every index. Whole planshets are also cloned once per curve, and the search for common curve names repeats its lookups. Please cut this repeated work so that large comparisons finish sooner. The resulting curves, their names, colours, order and data must stay the same. The progress window may advance in whole-percent steps instead of at every index.

The cost sits in the loop that fills the temporary session. It runs once per index between minIndex and maxIndex, and inside it goes over every chosen curve and every interval, calling Session.GetData(i) in the innermost position. The argument does not depend on the curve, so with several curves the same record is requested from the same session several times in a row. I don't know exactly how expensive GetData is, but a session is started on a file path a few lines above, so a read probably involves more than an array access.

Take index 100 with three intervals and the curves GR and SP. The present lines call GetData(100) six times, twice on each session. If the three records are fetched before the curve loop, there are three calls, and that number no longer grows with the curve count. With ten curves it would be thirty calls against three, at every single index, which is why I treat this as the main gain.

The order in which values go into r.CurvesData matters to me, because the dictionary is handed to AddRecord and may well be written in enumeration order. Swapping the loops so that the interval is outermost would also give one read per interval, but the keys would then arrive as GR - 1, SP - 1, GR - 2, SP - 2. Today they arrive as GR - 1, GR - 2, SP - 1, SP - 2. So I keep the curve loop outside and the interval loop inside, and only lift the reads into a small list called records that is filled once per index.

The key itself is the next repeated piece. For every value found, the loop concatenates curveName, a separator and the interval number, although that text is identical at every index. I build the names once as seriesNames, indexed by curve and then by interval, using the same pattern. The lookup on the source record also hashes the name twice, first in ContainsKey and then in the indexer, so a single TryGetValue replaces the pair. A null record and an absent curve still both leave the key out.

I consider skipping GetData for indexes outside a session's own range, since intervals may cover different depths. That rests on GetData returning null out there, and on a session's bounds staying put while the loop runs. Neither follows from this code, and a session that is still recording could break the second assumption. Reading once per interval and index needs no such assumption, so I stop there.

Progress.SetValue is also called at every index. It probably touches a window, which is a lot to pay per record. I compute the whole percent and call SetValue only when it changes. With minIndex 100 and maxIndex 600 the present lines make 500 calls; the new ones make 100, one for each percent from 0 to 99. The last value shown is then 495 of 500 rather than 499, which nobody comparing curves should mind. If SetValue also lets the window process its messages, that happens less often too, so responsiveness on a very long range is worth a look by hand.

The division by total deserves a check. It is evaluated only inside the loop body, and the body runs only when minIndex is below maxIndex, so total is at least one there. An empty range makes no call and divides by nothing. For a short range, say 50 indexes, the percent moves by two each time, so every index still reports and nothing looks different.

Building the roads has a similar flaw at a coarser scale. For each curve and each interval the code calls CloneXml on the interval's whole planshet, takes one curve from the copy and drops the rest. Five curves over four intervals mean twenty full clones, and the name suggests that each one goes through XML. One clone per interval can supply all five curves, so four are enough, and the interval's own planshet remains untouched because the curves still come from a copy.

Sharing a clone brings one trap. The loop renames the curve it takes, so GR from the first interval becomes GR - 1. If that planshet also holds a curve really named GR - 1, perhaps because it came out of an earlier comparison, a later lookup in the same clone could find the renamed GR instead. I avoid that by resolving every chosen name for every interval up front, in CloneLineCurves, before any name, road or colour is set. The cast to LineCurve remains, so a missing or different kind of curve is still null and still skipped.

With the lookups done beforehand, the road loop no longer needs the curve name, only its position. I let road count from 1 to curves.Count directly and read the curve at road - 1. The numbering and the order of calls to AddRoad are therefore the same as with the separate counter. The shared clone does assume that a name is chosen only once, since a repeated name would now yield the same curve object twice. GetCurveNames returns distinct names, and a repeated name already makes CurvesData.Add throw as soon as it has a value.

GetCurveNames is not per index, but it too repeats itself. It checks each name against all intervals even after one has failed, and checks it again when the name turns up in another interval. If A has GR and SP and B has only GR, that is six GetItem calls for three names. Remembering the names already seen and stopping at the first failure brings it to four. I could take candidates from the first interval alone, but that relies on LineCurves and GetItem agreeing exactly, so I keep the full walk and its first-appearance order.

A test should pin the output rather than the speed. Two intervals with overlapping ranges, the curves GR and SP, one index missing from one session and SP absent from one record should give exactly the keys and values of today, in the same order. A second case should put both GR and GR - 1 in one planshet and check that each series keeps its own curve. A counting session, if one can be substituted, would show one GetData call per interval and index whatever the number of curves.

@@ -34,19 +34,23 @@
                 res_planshet.Roads.Clear();
                 res_planshet.Curves.Clear();
 
+                // All curves are looked up before any of them is renamed, so a lookup never meets
+                // a name that was changed here. The first index is the interval, the second the
+                // position of the name in curves.
+                List<List<LineCurve>> lineCurves = inters.Select(inter => CloneLineCurves(inter, curves)).ToList();
+
                 // Roads are numbered from 1 in the order of curves, so the k-th curve name lands
                 // on road k.
-                int road = 1;
-                foreach (string curveName in curves)
+                for (int road = 1; road <= curves.Count; road++)
                 {
                     res_planshet.Roads.AddRoad(8);
                     for (int i = 0; i < inters.Count; i++)
                     {
-                        // Each curve comes from a fresh clone, so renaming and recolouring do not
-                        // touch the interval's own planshet. A missing or non-line curve is
+                        // The curves belong to a clone, so renaming and recolouring do not touch
+                        // the interval's own planshet. A missing or non-line curve is null and is
                         // skipped. Example: curve GR from the second interval becomes "GR - 2" and
                         // gets colour index 3.
-                        var curve = (inters[i].IntervalInfo.Planshet.CloneXml() as Planshet).Curves.GetItem(curveName) as LineCurve;
+                        var curve = lineCurves[i][road - 1];
                         if (curve != null)
                         {
                             curve.Road = road;
@@ -56,7 +60,6 @@
                             res_planshet.Curves.Add(curve);
                         }
                     }
-                    road++;
                 }
 
 
@@ -70,23 +73,32 @@
                 RecSession newSes = new RecSession(10);
                 newSes.Start(Path.GetTempFileName(), false);
                 Progress.SetCaption("Создание временного интервала");
+                string[][] seriesNames = GetSeriesNames(curves, inters.Count);
+                long total = maxIndex - minIndex;
+                long shownPercent = -1;
                 // The upper bound is excluded, so the record at maxIndex itself is not copied.
                 for (long i = minIndex; i < maxIndex; i++)
                 {
-                    Progress.SetValue(i - minIndex, maxIndex - minIndex);
+                    // The progress window is updated only when the whole percent changes.
+                    long percent = (i - minIndex) * 100 / total;
+                    if (percent != shownPercent)
+                    {
+                        shownPercent = percent;
+                        Progress.SetValue(i - minIndex, total);
+                    }
                     OneStepRecord r = new OneStepRecord(i);
                     r.CurvesData = new Dictionary<string, double>();
-                    foreach (string curveName in curves)
+                    // One read per interval serves all curves at this index.
+                    var records = inters.Select(inter => inter.Session.GetData(i)).ToList();
+                    for (int k = 0; k < curves.Count; k++)
                     {
-                        for (int j = 0; j < inters.Count; j++)
+                        for (int j = 0; j < records.Count; j++)
                         {
-                            // Keys use the same "name - n" pattern as the renamed curves, which
-                            // ties the data to its curve. An interval with no record at this
-                            // index, or without the curve, simply leaves that key out.
-                            var rr = inters[j].Session.GetData(i);
-                            if (rr != null)
-                                if (rr.CurvesData.ContainsKey(curveName))
-                                    r.CurvesData.Add(curveName + " - " + (j + 1).ToString(), rr.CurvesData[curveName]);
+                            // An interval with no record at this index, or without the curve,
+                            // simply leaves that key out.
+                            double value;
+                            if (records[j] != null && records[j].CurvesData.TryGetValue(curves[k], out value))
+                                r.CurvesData.Add(seriesNames[k][j], value);
                         }
                     }
                     newSes.AddRecord(r);
@@ -125,6 +137,27 @@
             return resultFile;
         }
 
+        /// <summary>
+        /// Clones the interval's planshet once and takes the named curves from that clone, in the
+        /// order of curves. An item is null if the curve is missing or is not a line curve.
+        /// </summary>
+        private static List<LineCurve> CloneLineCurves(RecordInterval interval, List<string> curves)
+        {
+            Planshet clone = interval.IntervalInfo.Planshet.CloneXml() as Planshet;
+            return curves.Select(name => clone.Curves.GetItem(name) as LineCurve).ToList();
+        }
+
+        /// <summary>
+        /// Builds the data keys, first by curve and then by interval. They use the same "name - n"
+        /// pattern as the renamed curves, which ties the data to its curve.
+        /// </summary>
+        private static string[][] GetSeriesNames(List<string> curves, int intervalCount)
+        {
+            return curves
+                .Select(name => Enumerable.Range(1, intervalCount).Select(n => name + " - " + n.ToString()).ToArray())
+                .ToArray();
+        }
+
         public static string CompareCurrentRecord(Planshet p, RecSession session)
         {
             var dlg = new Dialogs.Registration.OpenIntervalDlg();
@@ -162,15 +195,13 @@
         private static List<string> GetCurveNames(List<RecordInterval> a)
         {
             List<string> curveNames = new List<string>();
+            // Names already checked, whether they were kept or not.
+            HashSet<string> seen = new HashSet<string>();
             foreach (string name in a.SelectMany(i => i.IntervalInfo.Planshet.LineCurves).Select(lc => lc.Name))
             {
-                bool all = true;
-                foreach (RecordInterval i in a)
-                {
-                    var c = i.IntervalInfo.Planshet.Curves.GetItem(name);
-                    if (!(c is LineCurve)) all = false;
-                }
-                if (!curveNames.Contains(name) & all) curveNames.Add(name);
+                if (!seen.Add(name)) continue;
+                // All stops at the first interval where the name is not a line curve.
+                if (a.All(i => i.IntervalInfo.Planshet.Curves.GetItem(name) is LineCurve)) curveNames.Add(name);
             }
             return curveNames;
         }
